Building a trigger condition can quietly lose what the model asks for. An address type other than Bit or Word yields an empty result, an unrecognised trigger mode yields no edge bits, and auto reverse is dropped when the mode is TwoWay. The caller gets an ordinary-looking result each time and cannot tell that a setting went nowhere.

Calling code should be able to ask, before building and without a build context, which settings of a model cannot be carried into the output, including a missing bit or word condition. What building itself returns must stay exactly as it is.

The builder is tolerant in a way that hides mistakes. Its own comment says that only Bit and Word address types fill anything in, and that any other type returns a CondTrig with zero flags, no variable and no logic. That object is a perfectly valid instance, so whoever receives it has to know the internals to recognise that nothing was built.

The same thing happens on a smaller scale inside the bit path. ComputeTriggerFlags starts from 0 and, as its comment says, leaves the flag at 0 for a mode it does not list. The auto reverse expression contributes 0x80 only when the mode is not TwoWay. Both are reasonable encodings, but in each case a setting on the model can disappear without a trace.

The auto reverse case is the easiest to show with values. A Bit model with TwoWay and auto reverse on ends up with 0x30, which is also what TwoWay gives with auto reverse off. Two different models become the same flags, and the result alone cannot tell me which one came in. Under the new code the build still gives 0x30 for both, but the check answers IgnoredAutoReverse for the first and None for the second.

A rising edge model with auto reverse on is the useful counterexample. It builds to 0x20 | 0x80 = 0xA0 today and keeps building to 0xA0. The setting does reach the output there, so the check has to answer None. A check that flagged auto reverse in general would be noise, so it has to follow the same rule as the encoding.

The tempting alternative is to make the build throw in these situations. I don't want that. Existing projects may contain such models and build today, and an exception would turn a silent loss into a failed build for people who never asked for stricter behaviour. The right reaction also differs: an unsupported address type is probably an error, while a dropped auto reverse may only deserve a warning. That choice belongs to the caller, so I add a separate question and leave the build's answer alone.

For the shape of the answer I prefer a flags enum over a list of message strings. Text would fix the wording and the language inside a builder whose job is encoding, and a caller wanting to treat one case differently would have to compare strings. With TriggerConditionIssues a caller tests for the member it cares about and words the message itself. Flags rather than a plain enum also lets the bit path gather findings without deciding which one matters most, and None as zero makes the clean case a simple comparison.

CheckTriggerCondition takes only the model. Every question it asks is about the model's own settings, so requiring an address or a build context would only make it harder to call early, for instance before any services exist. It is an extension method on object because BuildTriggerCondition is one too, and the two should read alike at the call site.

The risk with a separate check is drift: the build learns something new and the check keeps reporting the old limits. For auto reverse I therefore move the rule into IsAutoReverseEffective and have both sides use it. The build sets 0x80 when it returns true; the check reports a problem when IsAutoReverse is true and IsAutoReverseEffective is false. The boolean expression is the same as before, still evaluated with auto reverse first and the mode second, so the flags do not move.

For the trigger mode I don't repeat the supported modes at all. The check calls GetTriggerFlags and treats 0 as unsupported. If someone later adds a mode with its own bits to the switch, the check accepts it without being touched. This relies on every supported mode having a non-zero pattern, so the comment above the switch should say that zero now carries this meaning; otherwise a future mode encoded as 0 would be reported wrongly.

The address type is the one rule written out a second time, as two comparisons and a fallthrough. Sharing it would mean reshaping the main branch of the build around some intermediate value for very little gain. Two comparisons next to each other are easy to keep in step, and a comment in the check says that they mirror the build's choice.

Missing conditions need their own handling. In the bit path the condition object is cast and its properties are read directly, so a Bit model without a bit condition probably ends in a null reference during the build today. The check must not fail the same way, so it looks for null first and returns MissingBitCondition at once, since neither the mode nor auto reverse can be read after that. For a Word model it reports MissingWordCondition when the word condition is null. What the word compiler does with a null condition still has to be confirmed, but there is no comparison to encode in that case, so reporting it seems right whichever way that goes.

Some boundaries are deliberate. The check does not judge the contents of a word condition, because those rules live in the word compiler and guessing at them here would produce false reports. It also ignores a leftover word condition on a Bit model, or the reverse, since the address type selects which one applies. A null or differently typed model still fails in the cast inside GetAddressType, the same place where the build fails once its argument checks pass. A bit model with an unlisted mode and auto reverse on reports only UnsupportedTriggerMode, because 0x80 is in fact written there.

The tests I want are small and need no services for the check. A Bit model with each of the three known modes and auto reverse off gives None. TwoWay with auto reverse gives IgnoredAutoReverse, and OffToOn with auto reverse gives None. A mode value outside the known ones gives UnsupportedTriggerMode. Null bit and word conditions give their respective members, and an address type that is neither Bit nor Word gives UnsupportedAddressType.

On the build side the tests should pin what must not change: 0xA0 for rising edge with auto reverse, 0x30 for TwoWay with or without it, and an empty CondTrig for an unsupported address type. The remarks on BuildTriggerCondition should also say that it does not report lost settings and point to the check, because someone reading only the build has no other reason to suspect that anything can be lost.

@@ -10,6 +10,43 @@
     using FenviDor.Hmi.Models.TriggerConditions;
 
     /// <summary>
+    /// 条件触发模型中无法写入生成数据的设定。
+    /// </summary>
+    [Flags]
+    internal enum TriggerConditionIssues
+    {
+        /// <summary>
+        /// 没有问题。
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// 地址类型既不是比特也不是文字。
+        /// </summary>
+        UnsupportedAddressType = 0x01,
+
+        /// <summary>
+        /// 地址类型为比特，但没有比特条件。
+        /// </summary>
+        MissingBitCondition = 0x02,
+
+        /// <summary>
+        /// 地址类型为文字，但没有文字条件。
+        /// </summary>
+        MissingWordCondition = 0x04,
+
+        /// <summary>
+        /// 触发模式没有对应的标志。
+        /// </summary>
+        UnsupportedTriggerMode = 0x08,
+
+        /// <summary>
+        /// 设定了自动复位，但在当前触发模式下不起作用。
+        /// </summary>
+        IgnoredAutoReverse = 0x10
+    }
+
+    /// <summary>
     /// 条件触发生成数据扩展方法。
     /// </summary>
     internal static class TriggerConditionBuilder
@@ -21,6 +58,10 @@
         /// <param name="addressInfo">地址信息。</param>
         /// <param name="buildContext">生成上下文。</param>
         /// <returns>条件触发生成数据。</returns>
+        /// <remarks>
+        /// 无法写入生成数据的设定会被忽略，不会在此报告。
+        /// 需要事先确认时，请使用 <see cref="CheckTriggerCondition"/>。
+        /// </remarks>
         public static CondTrig BuildTriggerCondition(this object model, object addressInfo, object buildContext)
         {
             if (addressInfo == null)
@@ -34,7 +75,8 @@
             }
 
             // Only Bit and Word address types fill anything in; any other type returns a CondTrig
-            // with zero flags, no variable and no logic.
+            // with zero flags, no variable and no logic. CheckTriggerCondition reports that case
+            // as UnsupportedAddressType.
             var result = new CondTrig();
             // The model is cast to TriggerConditionModel inside the helpers, so a null or
             // differently typed model throws here rather than at the argument checks.
@@ -49,8 +91,7 @@
                 // example, auto reverse with rising edge gives 0x20 | 0x80 = 0xA0, while TwoWay
                 // with auto reverse stays at 0x30.
                 result._flag |= ConvertToUInt32(
-                    IsAutoReverse(GetBitCondition(model)) &&
-                    GetTriggerMode(GetBitCondition(model)) != TriggerModeType.TwoWay ? 0x80 : 0);
+                    IsAutoReverseEffective(GetBitCondition(model)) ? 0x80 : 0);
 
                 var services = GetServices(buildContext);
                 // In the bit path the address is compiled straight into _x; no condition logic
@@ -75,6 +116,72 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 检查条件触发模型中无法写入生成数据的设定。
+        /// </summary>
+        /// <param name="model">条件触发模型。</param>
+        /// <returns>所有问题的组合，没有问题时为 None。</returns>
+        public static TriggerConditionIssues CheckTriggerCondition(this object model)
+        {
+            // The choice by address type mirrors BuildTriggerCondition, so a condition that the
+            // build would not look at is not checked either.
+            var addressType = GetAddressType(model);
+
+            if (addressType == AddressType.Bit)
+            {
+                return CheckBitCondition(model);
+            }
+
+            if (addressType == AddressType.Word)
+            {
+                return CheckWordCondition(model);
+            }
+
+            return TriggerConditionIssues.UnsupportedAddressType;
+        }
+
+        /// <summary>
+        /// 检查比特条件。
+        /// </summary>
+        /// <param name="model">条件触发模型。</param>
+        /// <returns>比特条件的问题。</returns>
+        private static TriggerConditionIssues CheckBitCondition(object model)
+        {
+            var bitCondition = GetBitCondition(model);
+            if (bitCondition == null)
+            {
+                // Neither the mode nor auto reverse can be read without the condition.
+                return TriggerConditionIssues.MissingBitCondition;
+            }
+
+            var issues = TriggerConditionIssues.None;
+            // Every supported mode sets at least one edge bit, so zero means the mode is unknown.
+            if (GetTriggerFlags(model) == 0)
+            {
+                issues |= TriggerConditionIssues.UnsupportedTriggerMode;
+            }
+
+            if (IsAutoReverse(bitCondition) && !IsAutoReverseEffective(bitCondition))
+            {
+                issues |= TriggerConditionIssues.IgnoredAutoReverse;
+            }
+
+            return issues;
+        }
+
+        /// <summary>
+        /// 检查文字条件。
+        /// </summary>
+        /// <param name="model">条件触发模型。</param>
+        /// <returns>文字条件的问题。</returns>
+        private static TriggerConditionIssues CheckWordCondition(object model)
+        {
+            // Only presence is checked; the contents are left to the word condition compiler.
+            return GetWordCondition(model) == null
+                ? TriggerConditionIssues.MissingWordCondition
+                : TriggerConditionIssues.None;
         }
 
         /// <summary>
@@ -121,7 +228,8 @@
         {
             uint flag = 0;
             // Each mode maps to a single value, so the OR never combines two edge patterns; a mode
-            // not listed here leaves the flag at 0.
+            // not listed here leaves the flag at 0. CheckTriggerCondition takes 0 to mean an
+            // unsupported mode, so every mode added here needs a non-zero value.
             switch (GetTriggerMode(GetBitCondition(model)))
             {
                 case TriggerModeType.TwoWay:
@@ -186,6 +294,17 @@
         internal static TriggerModeType GetTriggerMode(object model)
         {
             return ((BitConditionModel)model).TriggerMode;
+        }
+
+        /// <summary>
+        /// 获取自动复位在当前触发模式下是否起作用。
+        /// </summary>
+        /// <param name="model">比特条件模型。</param>
+        /// <returns>自动复位是否起作用。</returns>
+        internal static bool IsAutoReverseEffective(object model)
+        {
+            // Shared by the build and the check, so both follow the same rule.
+            return IsAutoReverse(model) && GetTriggerMode(model) != TriggerModeType.TwoWay;
         }
 
         /// <summary>
